The trip laser finds its end point once, at start-up, and keeps that length for good. In a level with doors, lifts or crates, the beam goes on passing through something that has moved into it, or stops in mid-air where something used to be, and its trigger area is wrong in the same way. Designers should be able to choose, per laser, to have the beam re-measured at an interval while it is on screen. Players and enemies must trip such a beam without shortening it, other trigger volumes must not block it, and a beam that meets nothing must be trippable along its drawn length. Lasers left alone should behave as now.

The cause sits at the end of Start: one Physics.Raycast fills hitInfo, and the comment above it admits that the beam length does not follow objects that move later. The line end, texture scale and capsule are all set from that hit distance each frame, so the per-frame work is already in place. What goes stale is the measurement feeding it. If hitInfo is refreshed, the visuals and the trigger area follow without further plumbing.

Take a laser facing a wall 30 units away, with a door that later closes across the beam at 12. Today the distance stays 30, so the line is drawn through the closed door and the capsule reaches beyond it. With an interval of 0.25, the next scan that falls due picks the door at 12 and the beam and capsule shrink to that. When the door opens again, a later scan returns 30. With the interval left at 0, the condition in Update is false and the Start measurement stands, exactly as now.

I make this an opt-in number of seconds, not a switch to scanning every frame. Most lasers probably face fixed walls and gain nothing from repeated casts, and a level may rely on the present length. A public field with a default of zero suits the other tuning values beside it, and existing code that adds the component and only assigns tripListener keeps working untouched. Zero and negative values both mean a single measurement.

Simply repeating the same Physics.Raycast would be wrong. Once the capsule has been sized to the beam, it starts right at the emitter, so the ray could meet the laser's own collider. A player walking into the beam would also become its new end point, and the capsule would pull back to that player's surface, where contact might flicker and send OnLaserTripped repeatedly. So the repeated scan uses Physics.RaycastAll, discards the laser's own capsule, any trigger collider, and anything tagged Player or Enemy, then keeps the nearest remaining hit. RaycastAll promises no order, hence the explicit distance comparison.

Discarding triggers matters for crossing lasers too: each probably has a trigger capsule, and without the filter two beams could cut each other short. The price of ignoring players is that the line is drawn through them to the surface behind, which is reasonable for something they trip and do not block. The first measurement in Start keeps its unfiltered cast, because changing it would alter lasers that never opt in. For those that do, nextScanTime starts at zero, so the first Update scans straight away and replaces that result.

A miss needs care. When nothing qualifies, hitInfo becomes an empty RaycastHit, which has no transform, so Update takes its no-hit branch. There the line is drawn 200 units long but the capsule keeps its last size. That was tolerable when the result never changed, yet with rescanning a door at 12 opening onto empty space would leave a 200-unit line with only 12 units of trigger. So in that branch, when rescanning is on, the capsule gets a centre of 100 and a height of 200. Without rescanning it is left alone, as today.

Scanning belongs in Update and not in a coroutine, because Update is where the result is applied and it only runs while the beam is on screen. Comparing Time.time with the next due time means that a laser coming back into view after a long absence scans on its first frame. The limit is that an off-screen beam keeps its last length until then, so I state that in the field's comment. The comments that say the cast happens only once also have to be qualified.

Tests should pin down that a zero interval keeps the original distance after an obstacle moves, and that a positive one follows it both inward and outward. They should also check that a Player collider in the path leaves the capsule height unchanged while still sending OnLaserTripped, that another trigger in the path is ignored, and that removing the only obstacle gives a capsule height of 200.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated laser beam along this object's forward axis and sizes its capsule collider to
  * the beam, so anything tagged Player or Enemy crossing it sends OnLaserTripped to tripListener.
- * Start raycasts once to find the hit. Each frame, Update then scrolls and pulses the line
+ * Start raycasts once to find the hit, and Update searches again every rescanInterval seconds if
+ * that is above zero. Each frame, Update then scrolls and pulses the line
  * material, sets the line end, texture scale and capsule from the hit distance, and places the
  * pointer at the hit point.
  */
@@ -19,6 +20,16 @@
     public float noiseSize = 1.0f;
     public float maxWidth = 0.5f;
     public float minWidth = 0.2f;
+    /// <summary>
+    /// Seconds between new measurements of the beam length while the beam is on screen. Zero or
+    /// less measures it only once, in Start.
+    /// </summary>
+    public float rescanInterval = 0f;
+
+    /// <summary>
+    /// Time at which the next measurement is due. Used only when rescanInterval is above zero.
+    /// </summary>
+    private float nextScanTime = 0f;
 
     private LineRenderer lRenderer;
     private RaycastHit hitInfo;
@@ -50,9 +61,45 @@
             StartCoroutine(ChoseNewAnimationTargetCoroutine());
         }
 
-        // The raycast is done only once, so the beam length does not follow objects that later
-        // move into or out of its path.
+        // Without a rescanInterval this is the only raycast, so the beam length does not follow
+        // objects that later move into or out of its path.
         Physics.Raycast( transform.position, transform.forward, out hitInfo );
+    }
+
+    /// <summary>
+    /// Measures the beam again, up to the nearest solid object that does not trip it.
+    /// </summary>
+    void ScanBeam()
+    {
+        nextScanTime = Time.time + rescanInterval;
+
+        // Stays empty, without a transform, if nothing blocks the beam.
+        RaycastHit nearest = new RaycastHit();
+        float nearestDistance = Mathf.Infinity;
+
+        // RaycastAll returns the hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll( transform.position, transform.forward ))
+        {
+            // The capsule of this beam and other trigger volumes do not block it.
+            if (hit.collider == capsuleCollider || hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            // Whatever trips the beam must not shorten it.
+            if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy")
+            {
+                continue;
+            }
+
+            if (hit.distance < nearestDistance)
+            {
+                nearest = hit;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        hitInfo = nearest;
     }
 
     IEnumerator ChoseNewAnimationTargetCoroutine()
@@ -75,6 +122,11 @@
 
     void Update() 
     {        
+        if (rescanInterval > 0 && Time.time >= nextScanTime)
+        {
+            ScanBeam();
+        }
+
         // UV Offset
 
         // First Texture
@@ -130,9 +182,15 @@
                 pointer.renderer.enabled = false;
             }
 
-            // With no hit, the beam is drawn 200 units long. The capsule keeps whatever size it
-            // last had.
+            // With no hit, the beam is drawn 200 units long. The capsule follows only when the
+            // beam is rescanned. Otherwise it keeps whatever size it last had.
             float length = 200;
+            if (rescanInterval > 0)
+            {
+                capsuleCenter.z = length/2;
+                capsuleCollider.center = capsuleCenter;
+                capsuleCollider.height = length;
+            }
             lRenderer.SetPosition(1, length * Vector3.forward );
 
             // Scale
